The iterator forms of the aggregates (SumX, CountX, AverageX, DistinctCountX, MaxX, MinX) check only that a call has at least two arguments. Anything after the expression is accepted and then has no effect, so a formula with a misplaced comma returns a plausible but wrong number. Each of these functions should refuse more arguments than it takes, with an error that names the function and its maximum: two for most, three for MaxX and MinX, whose optional third DAX argument must stay accepted. The too-few error, the plain aggregates, ConcateNateX and CountRows should behave as they do now.

The argument check in BuildArguments has only a lower bound. It throws when arguments.Count is below 2, and the comment above it says outright that more than two are accepted and all built. Build then takes its expression from arguments[1] alone and wraps that in the aggregate name. Whatever follows the expression is compiled and never reaches the result.

That is an easy trap for a formula author. Take SUMX(Sales, Sales[Amount], Sales[Tax]), where a comma was typed in place of a plus sign. The count is 3, the test 3 < 2 is false, and the call goes through. The result is Sum over Amount, with Tax dropped and nothing said. With an upper limit of 2 for SumX, 3 > 2 is true and the call fails with "No overload for function 'SumX' takes 3 arguments, it takes at most 2".

The simplest answer would be to demand exactly two arguments in BuildArguments, but that is wrong for two reasons. DAX gives MAXX and MINX an optional third argument, so a correct formula may carry one. The class is also a base: ConcateNateXFunctionBuilder and CountRowsFunctionBuilder derive from it, as does the plain AggregateFunctionBuilder, and a concatenating iterator naturally takes a delimiter and perhaps more. A fixed number in the shared method could break calls that are right today.

So the limit has to belong to the builder instance, and the natural place to state it is registration, where each DAX name is already paired with its aggregate name. I give the builder a nullable maximum that counts the table, where null means no upper limit. The loader passes a number for the X builders it creates itself: 2 by default, 3 for Max and Min. Looking the function name up inside BuildArguments would also work, but it would put knowledge about individual functions into code that is otherwise generic.

The existing two-parameter constructor stays and forwards null. That keeps the derived builders compiling and leaves them without an upper limit, which is what they have now. AggregateFunctionBuilder and CountRowsFunctionBuilder have their own BuildArguments, and either may call the base one with a list it has assembled; I have not confirmed that, but with null the new test never fires, so it does not matter. The plain builder in Registered is still created with the two names only, so SUM and its siblings get no new check from here.

A third argument to MaxX or MinX deserves an honest comment. Build does not read it today, and I am not giving it a meaning now: MAXX(Sales, Sales[Amount], TRUE()) has a count of 3, 3 > 3 is false, and it yields Max over Amount just as before. Supporting that option properly would depend on how the query side compares mixed types, which is a separate piece of work. A fourth argument is refused, since 4 > 3. I note in Build that only the expression is aggregated, so the next reader does not assume the third one is honoured.

The order of the checks matters a little. The new test sits right after the lower bound and before ChangeBuildContext, so a call with too many arguments fails before the table or any expression is built. The author then sees the complaint about the count, and not some secondary error from compiling an argument that should not be there. The flip side is that a surplus argument which is itself invalid now reports the count problem first, which I think is the more useful message.

The message for too few arguments keeps its exact text. The new one starts the same way and adds the maximum, because the count alone does not tell the author what would be accepted. It uses IteratorFunName like the old one, so a subclass that overrides that name is reported consistently, and the exception type is InvalidOperationException in both cases.

A maximum below 2 would make a function impossible to call, as every count would fail one bound or the other. I reject that in the constructor with ArgumentOutOfRangeException. The comparison with a null maximum is false in C#, so an unlimited builder passes that check, and the lifted comparison in BuildArguments is false for null as well. One spelling therefore covers both cases without a separate HasValue test.

Tests should pin the boundary on each side. SumX with one argument gives the old message, with two it compiles, and with three it throws and names the maximum of 2. MaxX and MinX compile with two and with three, giving the same result for both, and throw with four. AverageX and DistinctCountX are worth a three-argument case, because their aggregate names differ from their DAX names and the error must show the DAX one. A ConcateNateX call with a delimiter should confirm that the unlimited path is untouched.

@@ -25,6 +25,10 @@
         /// Function name written into the compiled expression, e.g. "Sum" or "Avg".
         /// </summary>
         protected string _aggregateName;
+        /// <summary>
+        /// Most arguments a call may pass, counting the table; null means no upper limit.
+        /// </summary>
+        private readonly int? _maxArgumentCount;
 
         public override string FunctionName => _functionName;
 
@@ -36,6 +40,8 @@
         {
             // For AVERAGEX(t, expr) the compiled expr is wrapped as Avg(expr), and its query
             // context travels with the calculated column.
+            // Only the expression is aggregated. The optional third argument that MaxX and MinX
+            // accept is not read here.
             var (expression, queryContext) = arguments[1].GetCompiledExpresion(buildContext);
             return new CompileNode(new CalculatedColumn(
                 new ExpressionItem(_aggregateName, Common.ExpressionType.Function, expression),
@@ -45,11 +51,17 @@
 
         public override (IReadOnlyList<CompileNode>, IBuildContext) BuildArguments(IBuildContext buildContext, IReadOnlyList<DaxExpressionItem> arguments, bool bFilter)
         {
-            // Fewer than two arguments are rejected; more than two are accepted and all built
-            // below.
+            // Fewer than two arguments are always rejected.
             if (arguments.Count < 2)
             {
                 throw new InvalidOperationException($"No overload for function '{IteratorFunName}' takes {arguments.Count} arguments");
+            }
+            // Surplus arguments would have no effect on the result, so they are rejected before
+            // anything is built. Without a maximum the comparison is false and all are built
+            // below.
+            if (arguments.Count > _maxArgumentCount)
+            {
+                throw new InvalidOperationException($"No overload for function '{IteratorFunName}' takes {arguments.Count} arguments, it takes at most {_maxArgumentCount}");
             }
 
             var context = ChangeBuildContext(buildContext, false, true, true);
@@ -71,10 +83,27 @@
         }
 
 
-        internal AggregateXFunctionBuilder(string functionName, string aggregateName) : base()
+        /// <summary>
+        /// Creates a builder without an upper limit on the number of arguments.
+        /// </summary>
+        internal AggregateXFunctionBuilder(string functionName, string aggregateName)
+            : this(functionName, aggregateName, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a builder that rejects calls with more than maxArgumentCount arguments.
+        /// </summary>
+        internal AggregateXFunctionBuilder(string functionName, string aggregateName, int? maxArgumentCount) : base()
+        {
+            // A lower maximum would leave no valid call at all.
+            if (maxArgumentCount < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArgumentCount));
+            }
             _functionName = functionName;
             _aggregateName = aggregateName;
+            _maxArgumentCount = maxArgumentCount;
         }
     }
 
@@ -84,8 +113,10 @@
         {
             Registered("Sum", "Sum");
             Registered("Count", "Count");
-            Registered("Max", "Max");
-            Registered("Min", "Min");
+            // MAXX and MINX have an optional third argument in DAX, so a call that passes it must
+            // not be rejected.
+            Registered("Max", "Max", maxXArguments: 3);
+            Registered("Min", "Min", maxXArguments: 3);
             // DAX and aggregate names differ here, so AverageX compiles to Avg and DistinctCountX
             // to CountDistinct.
             Registered("Average", "Avg");
@@ -94,18 +125,23 @@
             Registered<CountRowsFunctionBuilder>();
         }
 
-        private void Registered(string functionName, string aggregateFunctionName, bool addX = true)
+        /// <summary>
+        /// Registers the plain builder and, unless addX is false, its X variant. maxXArguments
+        /// limits the X variant only and counts the table; the default allows a table and an
+        /// expression.
+        /// </summary>
+        private void Registered(string functionName, string aggregateFunctionName, bool addX = true, int maxXArguments = 2)
         {
             var builder = new AggregateFunctionBuilder(functionName, aggregateFunctionName);
             Functions.RegisteredFunction(builder);
 
-            // All six calls above use the default, so each gets an X variant too.
+            // All six calls above use the default for addX, so each gets an X variant too.
             if (!addX)
             {
                 return;
             }
             // E.g. "Sum" yields "SumX", still aggregating with "Sum".
-            var xBuilder = new AggregateXFunctionBuilder(functionName + "X", aggregateFunctionName);
+            var xBuilder = new AggregateXFunctionBuilder(functionName + "X", aggregateFunctionName, maxXArguments);
             Functions.RegisteredFunction(xBuilder);
         }
     }
